Losing the connection can make the request queue repeat requests it should not. If the connection drops again while a reconnect is still being worked through, the login and the match rejoin from the first attempt stay queued beside the new ones and are sent again. A request whose reply has already arrived but is not yet resolved is also sent again, or is answered NOT_CONNECTED. Requests that were forgotten, overtaken or already answered can still time out. Each recovery should log in and rejoin once, an answered request should get its reply, and only a request still awaiting its reply should time out.

The recovery in OnConnectionLost is written as if it always starts from a clean queue. With reconnect set, it puts the waiting request at the front, then the rejoin if SFSAPIData.UUIDToRejoin is set, then the login from RepeatLastLogin, then a connect request. Since each one is inserted at index 0, the sending order is connect, login, rejoin, then the request that was waiting. For a single loss that is right.

The trouble starts when a second loss arrives before the first recovery has finished. Nothing marks the login and the rejoin as recovery requests, so the method cannot tell them from requests the game queued. It leaves them where they are and inserts a new set in front. If the recovery login itself is in flight, it becomes lost and is put back as well, although a new login is about to go in ahead of it.

Take a game request X in flight and a match to rejoin. After the first loss the queue is connect1, login1, rejoin1, X. Suppose connect1 succeeds, login1 is sent and the connection drops again. The queue then holds rejoin1 and X, and lost is login1. The present lines produce connect2, login2, rejoin2, login1, rejoin1, X. The player logs in twice and rejoins twice, and every further loss during recovery adds another pair.

The fix is to remember which requests the last recovery queued. I keep them in a list called recovery. On the next loss, every request in that list is taken out of outgoing, and lost is put back only if it is not in the list. The list is then cleared and filled with the new set. For the same input the queue becomes connect2, login2, rejoin2, X, and it stays at that length however often the connection drops.

I considered recognising leftovers by type, since RemoveRequestsFromQueue already drops by type. That would also remove a connect or login that the game queued itself, along with its callback. Comparing the actual request objects removes only what the recovery created. I also considered keeping the old login and rejoin and skipping the new ones, but the match to rejoin may have changed or ended between the two losses. Building the set again from SFSAPIData.UUIDToRejoin uses the current value, and a rejoin that is no longer wanted disappears.

This relies on RepeatLastLogin being able to supply the login more than once. Its name and its use on every loss suggest so, but it still has to be checked, because the previous recovery login is now dropped in favour of whatever it returns. I keep the order in which the rejoin, the login and the connect are created, in case preparing one of them has side effects.

The second problem is a reply that has arrived but has not been resolved. AddIncomingRequest only appends to incoming, and Update empties that list later. If a reply to X is added and the connection drops before the next Update, OnConnectionLost still sees X as current. With reconnect it queues X again, so an action the server has already carried out is sent twice. Without reconnect, X is answered NOT_CONNECTED although its real answer is waiting in incoming.

So OnConnectionLost first checks whether incoming holds a reply of the current request's type, and if it does, resolves replies until that request is done. In the example, X's callback receives the reply, lost is null, and the queue after a first loss is just connect1, login1, rejoin1. I resolve the replies ahead of it as well, instead of picking out the matching one, so that replies are still handled in the order they arrived. Doing this before UUIDToRejoin is read also means that a reply which ends the match is taken into account.

A connect request is excluded from this step. A connect reply reports on the connection itself and probably leads to decisions about reconnecting, so resolving it from inside OnConnectionLost could recurse for no benefit. It keeps waiting for Update as it does now. The loop is safe if a callback causes another loss, because each pass removes a reply before resolving it, and the loop stops as soon as current is no longer the request it started with. Should such a nested loss queue a recovery, the outer call replaces that recovery instead of doubling it.

The callback of an answered request therefore runs during OnConnectionLost instead of in the next Update. That is not a new kind of call, since a request answered NOT_CONNECTED already gets its callback from the same method. Any request that such a callback queues goes to the end of outgoing, behind the recovery.

The third cause is timeouts that outlive their request. The class comment says that a reply which does not come in time makes the layer reconnect and send the request again. ClearCurrent sets current to null without touching the timeout, and Send overwrites current without stopping the timeout of a request overtaken after UnlockOutgoing. The matchmaking code uses both methods, so this is an ordinary path. The timeout handler probably works on whatever current holds when it fires, so an old timeout can reconnect and repeat an unrelated request, or find no request at all.

I stop the timeout at each point where a request ceases to be waited for: in ClearCurrent, in Send when it replaces a current request, and in AddIncomingRequest when a reply of the current type arrives. The last of these covers the gap between the reply's arrival and the next Update, in which a reply that came in time could still be treated as late. Passing the request into the timeout handler and comparing it there would also work, but it would leave dead timeouts running and would not help a request that is answered but still current.

I do not try to keep overtaken requests waiting for their replies. Once the next request has been sent, current no longer refers to the overtaken one, and that stays so. Tracking it would mean that a matchmaking request the player has already moved on from could later time out and force a reconnect. The comment on UnlockOutgoing should state this, because the present wording leaves it open. ClearCurrent still does not unlock the queue, so callers that need both must go on calling both.

Tests should pin down the queue after two losses in a row, with the second one arriving while the recovery login is in flight and also before the connect is sent. In each case one connect, one login, one rejoin and X should remain, in that order. A further test should add a reply and lose the connection before Update, with and without reconnect, and expect exactly one callback with the real reply. The last should let the timeout period pass after ClearCurrent and after an overtaking Send, and expect nothing to happen to the request that is then current.

@@ -8,7 +8,7 @@
 /// callback. Each frame the replies that came are resolved first; then, when no request waits for its reply, the
 /// next one goes out. A request sent without a connection is answered NOT_CONNECTED; one whose reply does not come
 /// in time makes the layer reconnect and send it again (SFSAPIAdditionalConfig.RECONNECT_AFTER_TIMEOUT), or is
-/// answered REQUEST_TIMEOUT.
+/// answered REQUEST_TIMEOUT. Only the current request has a timeout running, and only until its reply comes.
 /// </summary>
 public class SFSAPIRequestQueue : MonoBehaviour
 {
@@ -16,6 +16,11 @@
 
 	private readonly List<OutgoingRequest> outgoing = new List<OutgoingRequest>();
 	private readonly List<IncomingRequest> incoming = new List<IncomingRequest>();
+
+	// What the last reconnect queued of its own accord: the connection, the login and the rejoin. Another loss of
+	// the connection replaces those that are not done yet.
+	private readonly List<OutgoingRequest> recovery = new List<OutgoingRequest>();
+
 	private OutgoingRequest current;
 	private bool outgoingLocked;
 
@@ -55,18 +60,33 @@
 
 	public void AddIncomingRequest(IncomingRequest request)
 	{
+		if (current != null && current.type == request.type)
+		{
+			// Answered: the reply is resolved in the next Update, and the timeout must not fire before that.
+			current.ClearTimeout();
+		}
 		incoming.Add(request);
 	}
 
-	/// <summary>Lets the next request go out without waiting for the current one's reply.</summary>
+	/// <summary>
+	/// Lets the next request go out without waiting for the current one's reply. Once the next one is sent, the
+	/// overtaken request is no longer waited for and does not time out.
+	/// </summary>
 	public void UnlockOutgoing()
 	{
 		outgoingLocked = false;
 	}
 
-	/// <summary>Forgets the current request; a reply to it then reaches no callback.</summary>
+	/// <summary>
+	/// Forgets the current request and stops its timeout; a reply to it then reaches no callback. The queue stays
+	/// locked until UnlockOutgoing.
+	/// </summary>
 	public void ClearCurrent()
 	{
+		if (current != null)
+		{
+			current.ClearTimeout();
+		}
 		current = null;
 	}
 
@@ -81,12 +101,15 @@
 	}
 
 	/// <summary>
-	/// The connection is gone: with reconnect, a connection and the last login go first in the queue, then the
+	/// The connection is gone. When the reply to the current request already came, it is resolved first, and that
+	/// request is done. With reconnect, a connection and the last login then go first in the queue, then the
 	/// rejoin of a match in progress (SFSAPIData.UUIDToRejoin), then the request that was waiting for its reply;
-	/// without, that request is answered NOT_CONNECTED.
+	/// what is left of an earlier reconnect is replaced, not repeated. Without reconnect, the request that was
+	/// waiting is answered NOT_CONNECTED.
 	/// </summary>
 	public void OnConnectionLost(bool reconnect)
 	{
+		ResolveReplyToCurrent();
 		OutgoingRequest lost = current != null && current.type != RequestType.REQUEST_CONNECT ? current : null;
 		RemoveCurrentOutgoingRequest();
 		if (!reconnect)
@@ -97,29 +120,65 @@
 			}
 			return;
 		}
-		if (lost != null)
+		// What an earlier reconnect queued, whether still queued or just lost, is queued anew below.
+		outgoing.RemoveAll(request => recovery.Contains(request));
+		if (lost != null && !recovery.Contains(lost))
 		{
 			outgoing.Insert(0, lost);
 		}
+		recovery.Clear();
 		if (SFSAPIData.UUIDToRejoin != null)
 		{
-			outgoing.Insert(0, SFSAPIRequests.GameplayRejoin(SFSAPIData.UUIDToRejoin));
+			QueueForRecovery(SFSAPIRequests.GameplayRejoin(SFSAPIData.UUIDToRejoin));
 		}
 		OutgoingRequest login = SFSAPIExtensionInternal.RepeatLastLogin();
 		if (login != null)
 		{
-			outgoing.Insert(0, login);
-		}
-		outgoing.Insert(0, SFSAPIConnectionInternal.ConnectPrepare(true));
+			QueueForRecovery(login);
+		}
+		QueueForRecovery(SFSAPIConnectionInternal.ConnectPrepare(true));
+	}
+
+	/// <summary>Puts the request first in the queue, and marks it as one that the next reconnect replaces.</summary>
+	private void QueueForRecovery(OutgoingRequest request)
+	{
+		recovery.Add(request);
+		outgoing.Insert(0, request);
+	}
+
+	/// <summary>
+	/// When the reply to the current request came but still waits for Update, resolves the replies up to and
+	/// including it, in the order they came. A reply to a connection request is left to Update.
+	/// </summary>
+	private void ResolveReplyToCurrent()
+	{
+		OutgoingRequest answered = current;
+		if (answered == null || answered.type == RequestType.REQUEST_CONNECT)
+		{
+			return;
+		}
+		if (!incoming.Exists(reply => reply.type == answered.type))
+		{
+			return;
+		}
+		while (current == answered && incoming.Count > 0)
+		{
+			ResolveNext();
+		}
+	}
+
+	private void ResolveNext()
+	{
+		IncomingRequest reply = incoming[0];
+		incoming.RemoveAt(0);
+		Resolve(reply);
 	}
 
 	void Update()
 	{
 		while (incoming.Count > 0)
 		{
-			IncomingRequest reply = incoming[0];
-			incoming.RemoveAt(0);
-			Resolve(reply);
+			ResolveNext();
 		}
 		if (!outgoingLocked && outgoing.Count > 0)
 		{
@@ -145,6 +204,11 @@
 
 	private void Send()
 	{
+		if (current != null)
+		{
+			// Overtaken after UnlockOutgoing: its timeout must not fire for the request sent now.
+			current.ClearTimeout();
+		}
 		current = outgoing[0];
 		outgoing.RemoveAt(0);
 		outgoingLocked = true;
